When a session opens with rescue breaths, the cycle table comes out shifted: every breath run is joined to the compressions that follow it, so no row shows a set of compressions with the breaths that answered it. A cycle should be compressions followed by their breaths. Breaths given before the first compression should be a cycle of their own. Peaks recorded at the same time must always give the same rows, with the compression counted first. The results for several devices and for a single result must follow one set of rules, so they cannot drift apart.

The fault sits in the pairing step. Both forms of PairRuns walk the runs with an index and start a new cycle whenever i % 2 == 0, joining that run with the one after it. Nothing there looks at what kind of run it is. That works when the session opens with compressions, because the runs then alternate compression, breath, compression, breath, and each even index happens to be a compression run.

When a session opens with breaths, the same arithmetic puts a breath run at every even index. Each row then carries the breaths of one round and the compressions of the next. The comment above the array form even says so. The row looks ordinary, because the larger-of selection fills all four values whichever way round the pair is, so nobody reading the table can tell that the pairing has slipped.

Take breaths at times 1000 and 2000 with volumes 400 and 600, compressions at 3000, 3500 and 4000 with depths 48, 50 and 52, a breath at 5000 with volume 550, and compressions at 6000 and 6500 with depths 40 and 44. The runs are two breaths, three compressions, one breath, two compressions. Today this gives two rows: 3 compressions, 2 breaths, depth 50, volume 500; then 2 compressions, 1 breath, depth 42, volume 550. The single breath that answered the three compressions is credited to the two that came later.

With pairing by kind, the same input gives three rows. The first is the opening breaths alone: 0 compressions, 2 breaths, depth 0, volume 500. The second is 3 compressions, 1 breath, depth 50, volume 550. The third is the closing compressions alone: 2 compressions, 0 breaths, depth 42, volume 0. Every peak is still counted once, and each count now sits beside the one it belongs with.

The information needed is already there. Each Cycle is created with an id of 0 for compressions or 1 for breaths, and the pairing ignores it. So the rule becomes: a run with id 0 takes the next run if that one has id 1, and any other run stands alone. A session that opens with compressions gets the same pairs and the same numbers as before, including the last compression run left on its own when no breaths follow it.

I considered keeping the index arithmetic and merely starting it one run later when the first run is a breath run. It would give the right answer for strictly alternating runs, but it keeps the hidden assumption that position implies kind. Asking each run what it is costs no more and says what a cycle means. The loop then advances by two after a pair and by one after a lone run, and the number comes from how many rows already exist.

Once kind decides the pairing, the order of simultaneous peaks matters more. The present comparison returns 0 for equal times, and List.Sort is not stable, so a compression and a breath at the same time can come out either way. Consider just those two peaks at time 1000, with depth 50 and volume 500. Positional pairing yields one row in either order. Pairing by kind would yield one row if the compression sorts first, and two if the breath does.

That would swap one flaw for another, so the comparison has to settle ties itself. Ordering by time and then by id puts the compression first, which matches the definition of a cycle, and the example always gives one row with 1, 1, 50 and 500. Two peaks of the same kind at the same time still compare as equal, but they fall in the same run and their order does not affect its count or sum. The choice does mean that a session with such ties may occasionally group differently from before, and that is the intended part of it.

The other half of the work is that all of this exists twice. Merging, grouping and pairing are each written out once per device with a [j] index and once for a single Result. Changing the pairing rule in two places, and the tie rule in two more, invites exactly the drift the task wants ruled out. The array forms therefore hand each device to the single forms, and the explanatory comments move to where the logic now lives.

The peaks step needs some care. Today a null device or a null Result in the array throws when its Compression is read, while the single GetPeaks answers a null Result with null. If the array form simply called the single form, a missing Result would slip through as a null list. So the merging goes into a private MergePeaks without a guard, the single form checks for null before calling it, and the array form calls it directly. The missing Result still fails at this step, and that device's resultCycles entry is still allocated first.

For the grouping step I accept direct delegation. The only difference is that a null list inside the array passed to GetRuns now gives a null run list instead of throwing there. The array GetPeaks never produces such an element, and handing the null run list on to the array PairRuns still fails when it tries to loop over the rows. That array form keeps appending to resultCycles[j], one row at a time, so it fills the same lists as today and numbering still restarts for each device.

I keep the larger-of selection for a paired row, written with Math.Max. It is not the cause of the fault: one run of each kind still means the other side contributes zeros. Rewriting it to read each field from a chosen run would leave ordinary values the same but would alter how a pair with a negative average comes out, and nothing here asks for that.

Callers see the same signatures and types. One form passes its rows from GetCycle to its own update method, and another reads resultCycles[i] and draws a page from it. What they may notice is the row count: a breath-led session with an even number of runs gets one more row than today, as in the four-run example, while an odd number gives the same count. A row with zero compressions also becomes possible at the top of a longer table. Both places probably just list what they are given, but the drawn page's room for an extra row still has to be checked.

A test should pin down the four-run example with all its values and the same session without its opening breaths, which must give rows 3, 1, 50, 550 and 2, 0, 42, 0 numbered 1 and 2. It should also cover a tie between a compression and a breath entered in both orders, a session of breaths only, and an empty run list giving an empty row list. Finally, running the same peaks through the array and single forms and comparing the rows guards the agreement between them.

@@ -2,8 +2,9 @@
  * Turns one session's compression peaks and respiration peaks into numbered cycles, either for an
  * array of devices or for a single Result. Each path runs three steps in order. GetPeaks merges
  * both peak lists into one time-sorted list of Number entries, GetRuns collapses consecutive
- * entries of the same kind into Cycle runs with counts and sums, and PairRuns joins the runs two
- * at a time into ResultCycle rows. The array path keeps its rows in the shared resultCycles field,
+ * entries of the same kind into Cycle runs with counts and sums, and PairRuns joins each
+ * compression run with the breath run after it into ResultCycle rows. The array path applies the
+ * single path's rules to each device and keeps its rows in the shared resultCycles field,
  * which the array GetPeaks allocates and the array PairRuns fills, while the single path returns
  * its rows. GetCycle wraps each path and passes any exception to ErrorTrapper.
  */
@@ -38,30 +39,10 @@
                     resultCycles = new List<ResultCycle>[bluetooth.Length];
                     for (int j = 0; j < bluetooth.Length; j++)
                     {
-                        result[j] = new List<Number>();
                         resultCycles[j] = new List<ResultCycle>();
-                        // Compression peaks become id 0 entries, with the point's X as time and
-                        // its Depth as value. The respiration loop below adds id 1 entries that
-                        // carry Volume instead.
-                        for (int i = 0; i < bluetooth[j].Result.Compression.MaxDepthPointList.Count; i++)
-                        {
-                            result[j].Add(new Number(0, bluetooth[j].Result.Compression.MaxDepthPointList[i].X, bluetooth[j].Result.Compression.MaxDepthPointList[i].Depth));
-                        }
-                        for (int i = 0; i < bluetooth[j].Result.Respiration.MaxVolumePointList.Count; i++)
-                        {
-                            result[j].Add(new Number(1, bluetooth[j].Result.Respiration.MaxVolumePointList[i].X, bluetooth[j].Result.Respiration.MaxVolumePointList[i].Volume));
-                        }
-                        // List.Sort is not stable, so a compression and a breath at the same time
-                        // may come out in either order. That can split or merge runs in GetRuns.
-                        result[j].Sort((A, B) =>
-                        {
-                            if (A.time > B.time)
-                                return 1;
-                            else if (A.time == B.time)
-                                return 0;
-                            else
-                                return -1;
-                        });
+                        // A null device or Result throws here, while the single form answers a
+                        // null Result with null.
+                        result[j] = MergePeaks(bluetooth[j].Result);
                     }
                 }
             }
@@ -83,50 +64,16 @@
                     result = new List<Cycle>[numbers.Length];
                     for (int j = 0; j < numbers.Length; j++)
                     {
-                        result[j] = new List<Cycle>();
-                        // Starting at -1, which matches no id, makes the first entry always open a
-                        // run.
-                        int prevId = -1;
-                        for (int i = 0; i < numbers[j].Count; i++)
-                        {
-                            if (prevId != numbers[j][i].id)
-                            {
-                                if (numbers[j][i].id == 0)
-                                    result[j].Add(new Cycle(0));
-                                else if (numbers[j][i].id == 1)
-                                    result[j].Add(new Cycle(1));
-                            }
-                            prevId = numbers[j][i].id;
-                            // Entries with an id other than 0 or 1 open no run and add to nothing,
-                            // so this only guards the index when such entries come first.
-                            if (result[j].Count > 0)
-                            {
-                                if (numbers[j][i].id == 0)
-                                {
-                                    // Each run holds one kind, so a compression run keeps respCnt
-                                    // and sumVolume at zero and a breath run does the reverse;
-                                    // PairRuns relies on these zeros.
-                                    result[j][result[j].Count - 1].compCnt++;
-                                    result[j][result[j].Count - 1].sumDepth += numbers[j][i].value;
-                                }
-                                else if (numbers[j][i].id == 1)
-                                {
-                                    result[j][result[j].Count - 1].respCnt++;
-                                    result[j][result[j].Count - 1].sumVolume += numbers[j][i].value;
-                                }
-                            }
-                        }
+                        result[j] = GetRuns(numbers[j]);
                     }
                 }
             }
             return result;
         }
         /// <summary>
-        /// Joins each device's runs two by two, index 0 with 1, 2 with 3 and so on, and appends one
-        /// numbered ResultCycle per pair to resultCycles[j]. GetPeaks must therefore have allocated
-        /// resultCycles with at least as many lists as there are devices. Pairing goes by position,
-        /// not by kind, so a session that starts with breaths pairs each breath run with the
-        /// compression run after it.
+        /// Joins each device's runs into cycles by the rules of the single form below, and appends
+        /// one numbered ResultCycle per cycle to resultCycles[j]. GetPeaks must therefore have
+        /// allocated resultCycles with at least as many lists as there are devices.
         /// </summary>
         public void PairRuns(List<Cycle>[] cycles)
         {
@@ -137,34 +84,8 @@
                     for (int j = 0; j < cycles.Length; j++)
                     {
                         // Cycle numbers start at 1 and restart for each device.
-                        int cycle = 0;
-                        for (int i = 0; i < cycles[j].Count; i++)
-                        {
-                            if (i % 2 == 0)
-                            {
-                                cycle++;
-                                // With an odd number of runs, the last one is left unpaired and
-                                // becomes a cycle of its own, with its own counts and averages.
-                                if (i != cycles[j].Count - 1)
-                                {
-                                    // Taking the larger of each value picks the one from the run
-                                    // of the matching kind, since the other run has a zero count
-                                    // and its average comes back as 0. For example, a compression
-                                    // run with compCnt 30 and average depth 50, paired with a
-                                    // breath run with respCnt 2 and average volume 500, gives 30,
-                                    // 2, 50 and 500.
-                                    int compCnt = cycles[j][i].compCnt > cycles[j][i + 1].compCnt ? cycles[j][i].compCnt : cycles[j][i + 1].compCnt;
-                                    int respCnt = cycles[j][i].respCnt > cycles[j][i + 1].respCnt ? cycles[j][i].respCnt : cycles[j][i + 1].respCnt;
-                                    float avgDepth = cycles[j][i].getAverageDepth() > cycles[j][i + 1].getAverageDepth() ? cycles[j][i].getAverageDepth() : cycles[j][i + 1].getAverageDepth();
-                                    float avgVolume = cycles[j][i].getAverageVolume() > cycles[j][i + 1].getAverageVolume() ? cycles[j][i].getAverageVolume() : cycles[j][i + 1].getAverageVolume();
-                                    resultCycles[j].Add(new ResultCycle(cycle, compCnt, respCnt, avgDepth, avgVolume));
-                                }
-                                else
-                                {
-                                    resultCycles[j].Add(new ResultCycle(cycle, cycles[j][i].compCnt, cycles[j][i].respCnt, cycles[j][i].getAverageDepth(), cycles[j][i].getAverageVolume()));
-                                }
-                            }
-                        }
+                        foreach (ResultCycle row in PairRuns(cycles[j]))
+                            resultCycles[j].Add(row);
                     }
                 }
             }
@@ -183,6 +104,17 @@
                 this.id = id;
                 this.time = time;
                 this.value = value;
+            }
+            /// <summary>
+            /// Orders peaks by time, and at equal times puts the lower id first, so a compression
+            /// always comes before a breath. List.Sort is not stable and would otherwise leave
+            /// their order, and with it the runs, to chance.
+            /// </summary>
+            public static int CompareByTime(Number a, Number b)
+            {
+                if (a.time != b.time)
+                    return a.time.CompareTo(b.time);
+                return a.id.CompareTo(b.id);
             }
             public override string ToString()
             {
@@ -227,6 +159,11 @@
                 return string.Format("{0} {1} {2} {3} {4}", id, compCnt, respCnt, getAverageDepth(), getAverageVolume());
             }
         }
+        /// <summary>
+        /// One numbered row: a set of compressions and the breaths that follow it. Breaths that open
+        /// a session make a row with CompCnt and AverageDepth 0, and compressions that no breath
+        /// follows make a row with RespCnt and AverageVolume 0.
+        /// </summary>
         public class ResultCycle
         {
             int cycle, compCnt, respCnt;
@@ -280,34 +217,34 @@
         /// </summary>
         public List<Number> GetPeaks(Result result)
         {
-            List<Number> resultList = null;
-            if (result != null)
-            {
-                resultList = new List<Number>();
-                for (int i = 0; i < result.Compression.MaxDepthPointList.Count; i++)
-                {
-                    resultList.Add(new Number(0, result.Compression.MaxDepthPointList[i].X, result.Compression.MaxDepthPointList[i].Depth));
-                }
-                for (int i = 0; i < result.Respiration.MaxVolumePointList.Count; i++)
-                {
-                    resultList.Add(new Number(1, result.Respiration.MaxVolumePointList[i].X, result.Respiration.MaxVolumePointList[i].Volume));
-                }
-                // Entries with equal times may come out in either order here too, because the sort
-                // is unstable.
-                resultList.Sort((A, B) =>
-                {
-                    if (A.time > B.time)
-                        return 1;
-                    else if (A.time == B.time)
-                        return 0;
-                    else
-                        return -1;
-                });
-            }
+            if (result == null)
+                return null;
+            return MergePeaks(result);
+        }
+        /// <summary>
+        /// Merges one Result's peaks into a single time-sorted list, for both forms of GetPeaks. It
+        /// does not check for null, so a null Result throws.
+        /// </summary>
+        private List<Number> MergePeaks(Result result)
+        {
+            List<Number> resultList = new List<Number>();
+            // Compression peaks become id 0 entries, with the point's X as time and its Depth as
+            // value. The respiration loop below adds id 1 entries that carry Volume instead.
+            for (int i = 0; i < result.Compression.MaxDepthPointList.Count; i++)
+            {
+                resultList.Add(new Number(0, result.Compression.MaxDepthPointList[i].X, result.Compression.MaxDepthPointList[i].Depth));
+            }
+            for (int i = 0; i < result.Respiration.MaxVolumePointList.Count; i++)
+            {
+                resultList.Add(new Number(1, result.Respiration.MaxVolumePointList[i].X, result.Respiration.MaxVolumePointList[i].Volume));
+            }
+            resultList.Sort(Number.CompareByTime);
             return resultList;
         }
         /// <summary>
-        /// Groups runs the same way as the array form, for one list; null input gives null.
+        /// Splits one time-sorted list into runs of consecutive entries of one kind. The array form
+        /// calls this for each device. Null input gives null, and an empty list gives an empty
+        /// list.
         /// </summary>
         public List<Cycle> GetRuns(List<Number> numbers)
         {
@@ -315,6 +252,7 @@
             if (numbers != null)
             {
                 resultList = new List<Cycle>();
+                // Starting at -1, which matches no id, makes the first entry always open a run.
                 int prevId = -1;
                 for (int i = 0; i < numbers.Count; i++)
                 {
@@ -326,8 +264,12 @@
                             resultList.Add(new Cycle(1));
                     }
                     prevId = numbers[i].id;
+                    // Entries with an id other than 0 or 1 open no run and add to nothing, so this
+                    // only guards the index when such entries come first.
                     if (resultList.Count > 0)
                     {
+                        // Each run holds one kind, so a compression run keeps respCnt and sumVolume
+                        // at zero and a breath run does the reverse; PairRuns relies on these zeros.
                         if (numbers[i].id == 0)
                         {
                             resultList[resultList.Count - 1].compCnt++;
@@ -344,8 +286,11 @@
             return resultList;
         }
         /// <summary>
-        /// Pairs runs the same way as the array form, but puts the rows in a new list that is
-        /// returned, numbered from 1. Null input gives null, and an empty list gives an empty list.
+        /// Joins runs into cycles by kind: a compression run takes the breath run right after it,
+        /// and any other run becomes a cycle of its own. For example, runs of 2 breaths, 30
+        /// compressions and 2 breaths give two cycles, the first with the opening breaths alone and
+        /// the second with 30 and 2. The rows go into a new list that is returned, numbered from 1.
+        /// Null input gives null, and an empty list gives an empty list.
         /// </summary>
         public List<ResultCycle> PairRuns(List<Cycle> cycles)
         {
@@ -353,24 +298,32 @@
             if (cycles != null)
             {
                 resultList = new List<ResultCycle>();
-                int cycleCnt = 0;
-                for (int i = 0; i < cycles.Count; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        cycleCnt++;
-                        if (i != cycles.Count - 1)
-                        {
-                            int compCnt = cycles[i].compCnt > cycles[i + 1].compCnt ? cycles[i].compCnt : cycles[i + 1].compCnt;
-                            int respCnt = cycles[i].respCnt > cycles[i + 1].respCnt ? cycles[i].respCnt : cycles[i + 1].respCnt;
-                            float avgDepth = cycles[i].getAverageDepth() > cycles[i + 1].getAverageDepth() ? cycles[i].getAverageDepth() : cycles[i + 1].getAverageDepth();
-                            float avgVolume = cycles[i].getAverageVolume() > cycles[i + 1].getAverageVolume() ? cycles[i].getAverageVolume() : cycles[i + 1].getAverageVolume();
-                            resultList.Add(new ResultCycle(cycleCnt, compCnt, respCnt, avgDepth, avgVolume));
-                        }
-                        else
-                        {
-                            resultList.Add(new ResultCycle(cycleCnt, cycles[i].compCnt, cycles[i].respCnt, cycles[i].getAverageDepth(), cycles[i].getAverageVolume()));
-                        }
+                int i = 0;
+                while (i < cycles.Count)
+                {
+                    int cycleCnt = resultList.Count + 1;
+                    Cycle run = cycles[i];
+                    if (run.id == 0 && i + 1 < cycles.Count && cycles[i + 1].id == 1)
+                    {
+                        // Taking the larger of each value picks the one from the run of the
+                        // matching kind, since the other run has a zero count and its average comes
+                        // back as 0. For example, a compression run with compCnt 30 and average
+                        // depth 50, paired with a breath run with respCnt 2 and average volume 500,
+                        // gives 30, 2, 50 and 500.
+                        Cycle next = cycles[i + 1];
+                        int compCnt = Math.Max(run.compCnt, next.compCnt);
+                        int respCnt = Math.Max(run.respCnt, next.respCnt);
+                        float avgDepth = Math.Max(run.getAverageDepth(), next.getAverageDepth());
+                        float avgVolume = Math.Max(run.getAverageVolume(), next.getAverageVolume());
+                        resultList.Add(new ResultCycle(cycleCnt, compCnt, respCnt, avgDepth, avgVolume));
+                        i += 2;
+                    }
+                    else
+                    {
+                        // Breaths that open the session, or compressions that end it, keep their
+                        // own counts and averages.
+                        resultList.Add(new ResultCycle(cycleCnt, run.compCnt, run.respCnt, run.getAverageDepth(), run.getAverageVolume()));
+                        i++;
                     }
                 }
             }
